Elevated launches can only be fired off and forgotten. The updater starts an elevated program, for example an installer, but the caller gets control back at once and cannot learn when the program finished or whether it succeeded. If the user declines the Windows elevation prompt, the only signal is an exception. We want a way to start a program elevated and wait for it, asynchronously and cancellably. It should report the program's exit code, and report a declined prompt as a plain "no result" rather than an error. The existing fire-and-forget behaviour must stay as it is.

Today `RunAsAdmin` builds a `System.Diagnostics.Process` with `UseShellExecute` set to true and the `runas` verb. It adds each argument through `ArgumentList` and sets the working directory when one is given. It then calls `proc.Start()` and returns. The `using var proc` releases only the managed `Process` object, as its comment says, so the elevated program runs on and nobody observes it. For an updater this is a real gap. After launching an elevated installer, the client usually needs to know when it finished and whether it reported success, so it can carry on or show an error. With the present method a caller has no handle to wait on and no exit code.

I want to keep `RunAsAdmin` exactly as it is, because its public contract is to return immediately. So the waiting behaviour becomes a second public method next to it, returning `Task<int?>`. Changing `RunAsAdmin` to return an exit code or take a wait flag is the other option the code invites. A different return type alters the signature that other code binds to. A flag that sometimes makes the call block, and still gives no result back through `void`, is awkward. A separate async method keeps both contracts clean.

Both methods need the same start info: file name, shell execute, `runas`, arguments, and the optional working directory. I therefore move the construction into a private `CreateAdminProcess` helper that returns the configured but unstarted `Process`. `RunAsAdmin` keeps its `using var proc` and its comment, obtains the process from the helper, and calls `Start()` as before, so its observable behaviour does not change. The old tail of the construction code, which ended in `proc.Start();`, now ends in `return proc;` inside the helper. The helper itself does not dispose anything, because each caller owns the returned object under its own `using`.

The new method has three outcomes worth handling. First, the user can decline the UAC prompt. In that case `Process.Start` with the `runas` verb throws a `Win32Exception` whose `NativeErrorCode` is 1223, `ERROR_CANCELLED`. I catch only that code with an exception filter and return null. Any other start failure, such as a missing file, still throws as it does in `RunAsAdmin`. Second, `Start()` can return false when the shell hands the request to an already running process and no new process is associated. Waiting would then throw `InvalidOperationException`, so I return null there too. Third, the normal case: I await `WaitForExitAsync` and return `ExitCode`. With shell execute on Windows the process handle is kept, so the exit code is readable after exit.

Cancellation is passed straight to `WaitForExitAsync`. If the token fires, the await throws `OperationCanceledException` and the `using` disposes the `Process` object. The elevated program itself is not killed. That matches how `RunAsAdmin` treats the launched program, and killing an elevated process from an unelevated one would usually fail anyway. I say this in the doc comment so nobody expects cancellation to abort an installer. `WaitForExitAsync` needs .NET 5 or later. The project probably targets that already, given `using var`, `ArgumentList` and CliWrap, but the target framework still has to be checked.

Take as an example a call with `"setup.exe"`, the argument `"/quiet"` and no working directory. Under the present lines the caller gets control back as soon as the elevation prompt is accepted and knows nothing more. Under the new lines the same call through the waiting method completes when setup exits and yields, say, 0 or 1603, whatever setup returns. If the user clicks No on the prompt, `RunAsAdmin` still throws the `Win32Exception` with code 1223 as it does today, while the waiting method yields null.

On Linux and macOS the `runas` verb has no effect, and this does not change. The new method there simply starts the program with shell execute and waits for its exit code. The 1223 filter never matches on those systems, so other start errors propagate unchanged. The file's header comment describes the class as starting elevated processes. I extend it with a sentence saying that a launch can now also be awaited for its exit code, and that a declined prompt gives null.

A test should pin down that the waiting method returns the real exit code of a short-lived program. On the Linux test host that can be a shell command exiting with a chosen code such as 3. A second test should check that an already-cancelled token makes the await throw `OperationCanceledException`. The declined-prompt path needs an interactive Windows session and is better covered by a manual check.

@@ -2,7 +2,9 @@
  * Detects the operating system and CPU, and starts elevated processes. Windows variants map
  * directly. PlatformID.Unix covers both Linux and macOS, so the libc uname call separates them.
  * IsAppleSilicon builds on the platform check by running the uname tool and looking for arm64 in
- * its output.
+ * its output. An elevated launch can either be left running on its own or awaited for its exit
+ * code; when the user declines the elevation prompt, the awaited form gives null instead of
+ * throwing.
  */
 using CliWrap.Buffered;
 using System.Threading.Tasks;
@@ -61,7 +63,37 @@
         {
             // The using only releases the Process object; the started program keeps running and is
             // not waited for.
-            using var proc = new System.Diagnostics.Process();
+            using var proc = CreateAdminProcess(filePath, args, workingDirectory);
+            proc.Start();
+        }
+
+        /// <summary>
+        /// Starts the program elevated, as RunAsAdmin does, and waits for it to exit. Returns its exit
+        /// code, or null when the user declines the elevation prompt or no new process was started.
+        /// Cancelling stops the wait only; the elevated program keeps running.
+        /// </summary>
+        public static async Task<int?> RunAsAdminAndWaitAsync(string filePath, string[] args, string workingDirectory = null, System.Threading.CancellationToken cancellationToken = default)
+        {
+            using var proc = CreateAdminProcess(filePath, args, workingDirectory);
+            try
+            {
+                // The shell may hand the request to a running process, leaving nothing to wait for.
+                if (!proc.Start())
+                    return null;
+            }
+            catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
+            {
+                // ERROR_CANCELLED: the user declined the elevation prompt.
+                return null;
+            }
+
+            await proc.WaitForExitAsync(cancellationToken);
+            return proc.ExitCode;
+        }
+
+        static System.Diagnostics.Process CreateAdminProcess(string filePath, string[] args, string workingDirectory)
+        {
+            var proc = new System.Diagnostics.Process();
             proc.StartInfo.FileName = filePath;
             proc.StartInfo.UseShellExecute = true;
             // With UseShellExecute, the runas verb asks Windows to start the program elevated.
@@ -77,7 +109,7 @@
             if (!string.IsNullOrWhiteSpace(workingDirectory))
                 proc.StartInfo.WorkingDirectory = workingDirectory;
 
-            proc.Start();
+            return proc;
         }
 
         public static async Task<bool> IsAppleSilicon()
